The fixed-width invoice reader spells out its column positions as bare numbers wherever it slices a line, and the minimum line lengths guarding the optional columns are separate numbers worked out by hand. Nothing ties a guard to the column it protects, so a layout change can easily leave the two disagreeing, which either fails on a short line or ignores data that is there. The layout of the CL1, CL2 and FAT lines should be stated once, with all reads and length checks following from it. Parsed invoices must be identical to today's for every input.

The three line readers all work the same way: check the prefix, check the length, then cut the line with Substring. Every cut carries its own start and width, and every optional cut sits behind a length check whose number is the sum of those two. The tourist document is read with Substring(153, 2) behind a check for 155, the nationality with Substring(155, 2) behind 157, the birth date with Substring(205, 6) behind 211. The arithmetic is correct today, but only because somebody did it by hand each time.

That is the weakness I want to remove. If a column moves or widens, I have to find the cut, recompute the guard, and probably fix a comment that repeats the position in words. Forgetting the guard has two outcomes. If the guard is too small, Substring throws on a line that is slightly short. If it is too large, a field that is present is quietly ignored, which is worse because nothing signals it.

The numeric item fields add a second kind of repetition. Quantity, VatRate and GrossAmount each cut the same piece of the line twice in one expression, once for IsNumeric and once for int.Parse. The two cuts have to agree, so each position there is written twice on one line. For the gross amount that means 77 and 11 appear twice, and the base length check of 88 is a third statement of the same fact.

My approach is to describe each field once as a start column and a width, in a block beside the existing prefixes and separator, and to let a small private value type do the reading. The end of a field is its start plus its width, and that end is also the shortest line that can hold it. So the guard stops being a number and becomes a question put to the field itself: is it present in this line?

I considered plain integer constants for starts, widths and minimum lengths. That would give the numbers names, but the minimum lengths would still be independent values, or sums repeated at each use, so the actual risk would survive. I also considered cutting each line into a dictionary of fields up front. That is heavier, loses compile-time checking of field names, and needs its own rule for optional fields. A small type with a start and a width is enough.

The base-length checks follow from the same idea. CL2 requires at least 153 characters because its last mandatory field, the passport number, starts at 103 and is 50 wide. FAT requires at least 88 because the gross amount starts at 77 and is 11 wide. Asking whether those fields are present gives exactly the same bounds, since the comparison stays greater-than-or-equal.

CL1 is the exception and I have to be careful with it. Its check is equality with 153, not a minimum, and the comment beside it says a longer CL1 line is skipped entirely. Using the ordinary presence check there would start accepting longer lines, which is a behaviour change nobody has asked for. I compare the line length for equality with the end of the second address part, which is 103 plus 50, so a 154-character CL1 line is still skipped.

Trimming is the other trap. Most fields are cut and then passed through TrimEnd, but the invoice number, the invoice date, the barcode and the birth date are used exactly as cut. If I trimmed those too, an invoice number padded to ten characters would lose its padding, and so would FiscalNumber, which takes the same value. The type therefore has two reads, one that strips trailing padding and one that returns the raw characters, and those four fields use the raw one. I keep the birth date raw even though its parse is strict, because I do not want to depend on how it treats a shortened string.

Take a FAT line of exactly 91 characters whose rate column holds "550" followed by two spaces, whose gross column holds "1250" padded to eleven, and whose last three characters are "A12". Under the present lines the 88 check passes, the rate becomes 550 / 100, which is 5.50, the gross becomes 12.50, the 91 check passes and ArticleCode and FamilyCode are both "A12", while the 97 check fails, so no payment is recorded. Under the new lines the ends work out to 88, 91 and 97, so the same checks pass and fail and the same values come out.

Now take a CL2 line of 156 characters. The present lines read the tourist document, because 156 is at least 155, and leave the nationality at its default, because 156 is below 157. With derived bounds the tourist document ends at 155 and the nationality at 157, so the result is the same. At 157 characters the nationality column is read, and a blank code still keeps the country of origin, because that test is untouched.

The numeric reads move into the type as well: one returns a whole number, the other divides it by 100 as a decimal. Both still go through IsNumeric first and int.Parse second, and both still yield 0 when the text is not numeric. I keep int.Parse deliberately, even though an eleven-digit column can hold more than an int can. Such a value probably overflows today, and whether it should be accepted is a question of behaviour that deserves its own decision. The payment method keeps its int.TryParse, because a failed parse there means no payment entry at all and not an entry under method 0.

Some comments repeat positions: the ones about CL1's 153 characters, columns 155–156 and 157–204, and the FAT layout ending at column 87. Leaving them would keep a second copy of the layout in prose. I reword them so they explain the rules, such as what a blank nationality code does, and put the note about the unread stretch of CL2 next to the layout, where the gap is apparent. I leave the two country lookups alone; they share an expression, but that has nothing to do with columns.

Outside the class nothing should move. The program registers this class as the IDataProcessor implementation in two places, so its name, its interface and its construction without arguments have to stay as they are. The field descriptions are private statics and the reading type is a private nested struct, so neither reaches those registrations.

Tests should sit on the boundaries, since that is where a slip would show. CL1 lines of 152, 153 and 154 characters should show that only the middle one fills in the names. CL2 lines should be tried at 154 and 155, 156 and 157, and 210 and 211 characters, and FAT lines at 87 and 88, 90 and 91, and 96 and 97. One case should have an invoice number with trailing spaces and expect them preserved in Number and FiscalNumber, and another a non-numeric quantity and expect 0. Comparing the resulting invoices before and after the rewrite on the same lines is the most direct check that the layout was carried over faithfully.

@@ -27,6 +27,35 @@
         static readonly string LINE_ITEM_PREFFIX = "FAT";
         static char SEPARATOR = ';';
 
+        // Layout of the file. Each field is given as its zero-based first column and its width.
+        // Every read and every length check is derived from these values.
+
+        // CL1: customer names and address
+        static readonly FixedField CL1_NAMES = new FixedField(3, 50);
+        static readonly FixedField CL1_ADDRESS_PART1 = new FixedField(53, 50);
+        static readonly FixedField CL1_ADDRESS_PART2 = new FixedField(103, 50);
+
+        // CL2: base layout, up to the passport number
+        static readonly FixedField CL2_ADDRESSES = new FixedField(3, 50);
+        static readonly FixedField CL2_COUNTRY = new FixedField(53, 50);
+        static readonly FixedField CL2_PASSPORT = new FixedField(103, 50);
+        // CL2: optional trailing fields. The columns between nationality and birth date are not read.
+        static readonly FixedField CL2_TOURIST_DOCUMENT = new FixedField(153, 2);
+        static readonly FixedField CL2_NATIONALITY = new FixedField(155, 2);
+        static readonly FixedField CL2_BIRTH_DATE = new FixedField(205, 6);
+
+        // FAT: base layout, up to the gross amount. The barcode spans the prefix, number and date.
+        static readonly FixedField FAT_BARCODE = new FixedField(0, 19);
+        static readonly FixedField FAT_INVOICE_NUMBER = new FixedField(3, 10);
+        static readonly FixedField FAT_INVOICE_DATE = new FixedField(13, 6);
+        static readonly FixedField FAT_DESCRIPTION = new FixedField(19, 50);
+        static readonly FixedField FAT_QUANTITY = new FixedField(69, 3);
+        static readonly FixedField FAT_VAT_RATE = new FixedField(72, 5);
+        static readonly FixedField FAT_GROSS_AMOUNT = new FixedField(77, 11);
+        // FAT: optional trailing fields
+        static readonly FixedField FAT_ARTICLE_CODE = new FixedField(88, 3);
+        static readonly FixedField FAT_PAYMENT_METHOD = new FixedField(91, 6);
+
         #endregion
 
         #region ctor
@@ -108,53 +137,53 @@
         #region helpers
         private Invoice FetchFirstHeader(string line, Invoice invoice)
         {
-            // CL1 must still be exactly 153 characters, unlike CL2 and FAT, which accept longer
+            // CL1 must end exactly with its last field, unlike CL2 and FAT, which accept longer
             // lines. A longer CL1 line is skipped entirely.
-            if (line.StartsWith(LINE1_PREFFIX, StringComparison.Ordinal) && line.Length == 153)
+            if (line.StartsWith(LINE1_PREFFIX, StringComparison.Ordinal) && line.Length == CL1_ADDRESS_PART2.End)
             {
                 invoice.Customer = invoice.Customer ?? new Customer();
 
-                var names = line.Substring(3, 50).TrimEnd().Split(SEPARATOR);
+                var names = CL1_NAMES.Read(line).Split(SEPARATOR);
                 invoice.Customer.LastName = names.Length > 0 ? names[0] : string.Empty;
                 invoice.Customer.FirstName = names.Length > 1 ? names[1] : string.Empty;
-                // Joins two 50-character address parts. The final TrimEnd removes the space when
-                // the second part is blank.
-                invoice.Customer.AddressLine1 = (line.Substring(53, 50).TrimEnd() + " " + line.Substring(103, 50).TrimEnd()).TrimEnd();
+                // Joins the two address parts. The final TrimEnd removes the space when the second
+                // part is blank.
+                invoice.Customer.AddressLine1 = (CL1_ADDRESS_PART1.Read(line) + " " + CL1_ADDRESS_PART2.Read(line)).TrimEnd();
             }
             return invoice;
         }
 
         private Invoice FetchSecondHeader(string line, Invoice invoice)
         {
-            // Columns 3–152 keep the base layout. Anything from 153 on is optional and is read
-            // only when the line is long enough.
-            if (line.StartsWith(LINE2_PREFFIX, StringComparison.Ordinal) && line.Length >= 153)
+            // The passport number closes the base layout. Anything after it is optional and is
+            // read only when the line is long enough.
+            if (line.StartsWith(LINE2_PREFFIX, StringComparison.Ordinal) && CL2_PASSPORT.IsPresent(line))
             {
                 invoice.Customer = invoice.Customer ?? new Customer();
 
-                var addresses = line.Substring(3, 50).TrimEnd().Split(SEPARATOR);
+                var addresses = CL2_ADDRESSES.Read(line).Split(SEPARATOR);
                 // Parts map to AddressLine4, AddressLine2 and AddressLine3 in that order. Missing
                 // parts become empty strings.
                 invoice.Customer.AddressLine4 = addresses.Length > 0 ? addresses[0] : string.Empty;
                 invoice.Customer.AddressLine2 = addresses.Length > 1 ? addresses[1] : string.Empty;
                 invoice.Customer.AddressLine3 = addresses.Length > 2 ? addresses[2] : string.Empty;
 
-                string countryAlpha2 = line.Substring(53, 50).TrimEnd().Split(SEPARATOR)[0];
+                string countryAlpha2 = CL2_COUNTRY.Read(line).Split(SEPARATOR)[0];
                 invoice.Customer.CountryOfOrigin = SettingManager.Instance.CountryList.Countries.Where(c => (c.Alpha2 == countryAlpha2)).FirstOrDefault();
                 // Nationality defaults to the country of origin and may be overridden below.
                 invoice.Customer.Nationality = invoice.Customer.CountryOfOrigin;
-                invoice.Customer.PassportNumber = line.Substring(103, 50).TrimEnd();
-
-                if (line.Length >= 155)
-                {
-                    invoice.Customer.TouristDocument = line.Substring(153, 2).TrimEnd();
-                }
-
-                // Columns 155–156 hold a nationality code. A blank code keeps the default, but a
-                // non-blank code missing from the country list sets Nationality to null.
-                if (line.Length >= 157)
-                {
-                    countryAlpha2 = line.Substring(155, 2).TrimEnd();
+                invoice.Customer.PassportNumber = CL2_PASSPORT.Read(line);
+
+                if (CL2_TOURIST_DOCUMENT.IsPresent(line))
+                {
+                    invoice.Customer.TouristDocument = CL2_TOURIST_DOCUMENT.Read(line);
+                }
+
+                // A blank nationality code keeps the default, but a non-blank code missing from
+                // the country list sets Nationality to null.
+                if (CL2_NATIONALITY.IsPresent(line))
+                {
+                    countryAlpha2 = CL2_NATIONALITY.Read(line);
                     if (!string.IsNullOrWhiteSpace(countryAlpha2))
                     {
                         invoice.Customer.Nationality = SettingManager.Instance.CountryList.Countries.Where(c => (c.Alpha2 == countryAlpha2)).FirstOrDefault();
@@ -162,10 +191,9 @@
                 }
 
 
-                // Columns 157–204 are not read. The birth date at 205–210 is parsed as yyMMdd with
-                // the invariant culture, and an invalid date leaves DateOfBirth unchanged instead
-                // of failing.
-                if (line.Length >= 211 && DateTime.TryParseExact(line.Substring(205, 6), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dob))
+                // The birth date is parsed as yyMMdd with the invariant culture, and an invalid
+                // date leaves DateOfBirth unchanged instead of failing.
+                if (CL2_BIRTH_DATE.IsPresent(line) && DateTime.TryParseExact(CL2_BIRTH_DATE.ReadRaw(line), "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dob))
                 {
                     invoice.Customer.DateOfBirth = dob;
                 }
@@ -178,19 +206,19 @@
 
         private Invoice FetchInvoiceLine(string line, Invoice invoice)
         {
-            // At least 88 characters are needed, since the base layout ends at column 87. Longer
-            // lines may carry an article code at 88–90 and a payment method at 91–96.
-            if (line.StartsWith(LINE_ITEM_PREFFIX, StringComparison.Ordinal) && line.Length >= 88)
-            {
-                string invoiceNumber = line.Substring(3, 10);
-                string invoiceDate = line.Substring(13, 6);
-                // Only the first accepted FAT line sets the invoice number, the barcode (first 19
-                // characters) and the date.
+            // The gross amount closes the base layout, so the line must reach its end. Longer
+            // lines may carry an article code and a payment method.
+            if (line.StartsWith(LINE_ITEM_PREFFIX, StringComparison.Ordinal) && FAT_GROSS_AMOUNT.IsPresent(line))
+            {
+                string invoiceNumber = FAT_INVOICE_NUMBER.ReadRaw(line);
+                string invoiceDate = FAT_INVOICE_DATE.ReadRaw(line);
+                // Only the first accepted FAT line sets the invoice number, the barcode and the
+                // date. All three keep their padding.
                 if (string.IsNullOrEmpty(invoice.BarCode))
                 {
                     invoice.Number = invoiceNumber;
                     invoice.FiscalNumber = invoiceNumber;
-                    invoice.BarCode = line.Substring(0, 19);
+                    invoice.BarCode = FAT_BARCODE.ReadRaw(line);
                     invoice.InvoiceDateTime = Utilities.ParseDatetime(invoiceDate, "", "yyMMdd");
                 }
 
@@ -200,16 +228,16 @@
                 LineItem lineItem = new LineItem
                 {
                     Number = lineNumber,
-                    Description = line.Substring(19, 50).TrimEnd(),
-                    Quantity = (line.Substring(69, 3).TrimEnd()).IsNumeric() ? int.Parse(line.Substring(69, 3).TrimEnd()) : 0,
-                    VatRate = (line.Substring(72, 5).TrimEnd()).IsNumeric() ? (decimal)int.Parse(line.Substring(72, 5).TrimEnd()) / 100 : 0,
-                    GrossAmount = (line.Substring(77, 11).TrimEnd()).IsNumeric() ? (decimal)int.Parse(line.Substring(77, 11).TrimEnd()) / 100 : 0
+                    Description = FAT_DESCRIPTION.Read(line),
+                    Quantity = FAT_QUANTITY.ReadInteger(line),
+                    VatRate = FAT_VAT_RATE.ReadHundredths(line),
+                    GrossAmount = FAT_GROSS_AMOUNT.ReadHundredths(line)
                 };
 
                 // The same three characters serve as both article code and family code.
-                if (line.Length >= 91)
-                {
-                    string articleCode= line.Substring(88, 3).TrimEnd();
+                if (FAT_ARTICLE_CODE.IsPresent(line))
+                {
+                    string articleCode = FAT_ARTICLE_CODE.Read(line);
                     lineItem.ArticleCode = articleCode;
                     lineItem.FamilyCode = articleCode;
                 }
@@ -217,7 +245,7 @@
                 // Items with the same payment method share one PaymentDetail whose Amount
                 // accumulates their gross. For example, 12.50 and 7.50 under method 1 give one
                 // entry of 20.00. A non-numeric method column adds nothing.
-                if (line.Length >= 97 && int.TryParse(line.Substring(91, 6).TrimEnd(), out int paymentMethod))
+                if (FAT_PAYMENT_METHOD.IsPresent(line) && int.TryParse(FAT_PAYMENT_METHOD.Read(line), out int paymentMethod))
                 {
                     PaymentDetail pd = null;
                     if (invoice.PaymentDetails == null)
@@ -250,6 +278,54 @@
             }
             return invoice;
         }
+
+        // One field of a fixed-width line. The read methods expect a line that holds the whole
+        // field, so optional fields must be checked with IsPresent first.
+        private struct FixedField
+        {
+            private readonly int start;
+            private readonly int length;
+
+            public FixedField(int start, int length)
+            {
+                this.start = start;
+                this.length = length;
+            }
+
+            // First column after the field, which is also the shortest line length that holds it.
+            public int End
+            {
+                get { return start + length; }
+            }
+
+            public bool IsPresent(string line)
+            {
+                return line.Length >= End;
+            }
+
+            // The characters exactly as they stand in the line, padding included.
+            public string ReadRaw(string line)
+            {
+                return line.Substring(start, length);
+            }
+
+            public string Read(string line)
+            {
+                return ReadRaw(line).TrimEnd();
+            }
+
+            // A non-numeric field gives 0.
+            public int ReadInteger(string line)
+            {
+                string text = Read(line);
+                return text.IsNumeric() ? int.Parse(text) : 0;
+            }
+
+            public decimal ReadHundredths(string line)
+            {
+                return (decimal)ReadInteger(line) / 100;
+            }
+        }
         #endregion
     }
 }
